Once a help panel is open, a player can only close it or jump to one of the few topics that have their own section button. Reading any other topic means closing help and waiting for a situation that brings it up. Let players page backward and forward through all the help panels while help is open, wrapping around at both ends. The scene should be able to supply previous and next buttons, visible only while a panel is showing. Scenes without those buttons must keep working, and the existing help and section buttons should behave as they do today.

The help code keeps two pieces of state: m_bDisplayingPanel says whether a panel is up, and m_ActiveHelpPanel says which one. The panels themselves sit in m_helpPanels, indexed by the enum value. That is already everything paging needs, because the neighbour of the open panel is simply the next or previous index. What is missing is any way for the player to ask for it.

Today there are two kinds of entry point. OnCCWHelpPressed, OnLateWarHelpPressed and OnStandardHelpPressed each toggle one fixed topic. OnHelpButonPressed closes whatever is open, or else settles on a panel and opens it, falling back to m_PanelToDisplayFromRules when nothing more specific applies. So which topic appears is decided either by a dedicated button or by the state of the game, never by the reader moving from one topic to another.

I want two more handlers in the same On...Pressed style, one for previous and one for next, both going through a single step method. They take no arguments, like the present ones, so a scene can attach them to buttons in the way it attaches the others. The game board setup already binds the existing handlers to buttons by name, so those keep their names and signatures.

The obvious obstacle is duplication. The sequence that hides the old panel, sets the flag, records the new panel and shows it is written out three times in the section handlers, and the help button has its own shorter form. Closing is written out four times. If the paging buttons are to appear and vanish with help, every one of those copies needs the same extra call, and forgetting one would leave arrows on screen with no panel behind them. I would rather have one ShowPanel and one ClosePanel and let every entry point use them.

With those two in place, the three section handlers come down to a TogglePanel call with their own enum value. The comparison stays the same: if the requested panel is the active one it closes, otherwise it opens and replaces whatever was showing. The help button keeps its own shape, since its rule is different: it closes any open panel, not just a matching one, and only picks a topic when nothing is displayed.

A concrete case helps to check that. Suppose the CCW panel is open and the standard button is pressed. The present code finds that the active panel is not STANDARD, hides CCW because m_bDisplayingPanel is true, sets the flag to true again, records STANDARD and shows it. Under the new code TogglePanel makes the same comparison and ShowPanel performs those same steps in the same order, then updates the paging buttons. A second press of the standard button finds a match and closes it, as now.

For the step itself, wrapping seems the better choice than stopping at the ends. Help topics have no natural first or last page for the reader, and a button that does nothing at an edge would need to be disabled or explained. It also keeps both arrows' visibility down to one question, namely whether help is open at all.

Going backward from index zero needs care, because the remainder operator in C# keeps the sign of its left operand. Take an array of three panels for the arithmetic. From index 2, a step forward gives (2 + 1 + 3) % 3, which is 0. From index 0, a step back gives (0 - 1 + 3) % 3, which is 2. Without adding the length first, the second case would give -1, which is the value of NONE in spirit and an invalid index in practice. With the present lines neither movement is possible, so the player at index 2 stays there until help is closed or a section button is used.

I take the count from m_helpPanels.Length and not from a particular enum member. The board setup sizes that array to one slot per HelpPanels value apart from NONE and fills each slot, so the array length is the honest range of what can be shown. It also means a panel added at the end later is picked up without touching the step method. I do assume that every slot is filled, which is the same assumption the direct indexing makes now.

A step while nothing is open should do nothing. The active panel is then NONE, and stepping from it would open a topic nobody asked for. The arrows are hidden in that state, but a handler can still be called by other code, so the step method returns early when m_bDisplayingPanel is false. Opening help remains the job of the help button and the section buttons.

The two new button fields have to be optional. An existing scene, and the board setup that assigns m_helpButton, know nothing of them, so they will be null there. RefreshPageButtons checks each one separately before calling SetActive, which also allows a scene to offer only a next button. I call it from Start as well, because a scene may well leave the arrows active by default, and no panel is open at that point unless something opened one earlier. Using the flag instead of a plain false covers that ordering too.

Paging must not disturb the rest of the game. The main game class consults GetIsDisplayingHelp before it goes on with board updates and action hints, so that answer should stay true throughout a page turn. It does: ShowPanel never clears the flag, it only swaps which panel is active. Closing is still the only thing that sets it to false.

There is one consequence I want on purpose. Paging changes m_ActiveHelpPanel, so if the reader pages to the standard panel and then presses the standard button, that panel closes, exactly as if the button had opened it. The help button closes the paged-to panel as well, and pressing it again chooses a topic afresh instead of resuming the last page. That keeps context-sensitive help meaning what it means today. Topics that belong to a particular phase also turn up while paging, which is fine for reference text.

A test should open one panel, step forward and check that exactly one panel is active and that it is the next index, then do the same across both ends of the array. It should confirm that stepping with help closed leaves every panel inactive, that the arrows follow the open and closed state through all the entry points, and that everything works with both arrow fields unset. Toggling a section button twice, and switching from one section to another, should be pinned down too, since those paths now share their code.

@@ -2,7 +2,8 @@
  * Shows one help panel at a time. m_helpPanels is indexed by HelpPanels values, so its order must
  * match the enum, and m_ActiveHelpPanel together with m_bDisplayingPanel tracks which panel is
  * open. Each section button toggles its own panel and closes any other. The help button closes
- * whatever is open, or else picks a panel from the active popup.
+ * whatever is open, or else picks a panel from the active popup. While a panel is open, the
+ * previous and next buttons page through m_helpPanels in order, wrapping around at both ends.
  */
 using UnityEngine;
 
@@ -28,6 +29,11 @@
 	public GameObject[]		m_helpPanels;
 	public PopupManager		m_popupManager;
 	public GameObject		m_helpButton;
+	/// <summary>
+	/// Optional paging buttons, shown only while a help panel is open. A scene may leave either unset.
+	/// </summary>
+	public GameObject		m_previousHelpButton;
+	public GameObject		m_nextHelpButton;
 
 	private HelpPanels		m_ActiveHelpPanel = HelpPanels.NONE;
 	/// <summary>
@@ -47,6 +53,9 @@
 
 		if (TwilightLib.GetIsTutorialGame ())
 			m_helpButton.SetActive (false);
+
+		// The paging buttons stay hidden until a panel is opened.
+		RefreshPageButtons ();
 	}
 	
 
@@ -61,58 +70,17 @@
 
 	public void		OnCCWHelpPressed ()
 	{
-		// Pressing the button of the open panel closes it; otherwise any open panel is hidden
-		// before this one opens.
-		if (m_ActiveHelpPanel == HelpPanels.CCW)
-		{
-			m_bDisplayingPanel = false;
-			m_helpPanels[(int)m_ActiveHelpPanel].SetActive (false);
-			m_ActiveHelpPanel = HelpPanels.NONE;
-		}
-		else
-		{
-			if (m_bDisplayingPanel)
-				m_helpPanels[(int)m_ActiveHelpPanel].SetActive (false);
-			m_bDisplayingPanel = true;
-			m_ActiveHelpPanel = HelpPanels.CCW;
-			m_helpPanels[(int)m_ActiveHelpPanel].SetActive (true);
-		}
+		TogglePanel (HelpPanels.CCW);
 	}
 
 	public void		OnLateWarHelpPressed ()
 	{
-		if (m_ActiveHelpPanel == HelpPanels.LATEWAR)
-		{
-			m_bDisplayingPanel = false;
-			m_helpPanels[(int)m_ActiveHelpPanel].SetActive (false);
-			m_ActiveHelpPanel = HelpPanels.NONE;
-		}
-		else
-		{
-			if (m_bDisplayingPanel)
-				m_helpPanels[(int)m_ActiveHelpPanel].SetActive (false);
-			m_bDisplayingPanel = true;
-			m_ActiveHelpPanel = HelpPanels.LATEWAR;
-			m_helpPanels[(int)m_ActiveHelpPanel].SetActive (true);
-		}
+		TogglePanel (HelpPanels.LATEWAR);
 	}
 
 	public void		OnStandardHelpPressed ()
 	{
-		if (m_ActiveHelpPanel == HelpPanels.STANDARD)
-		{
-			m_bDisplayingPanel = false;
-			m_helpPanels[(int)m_ActiveHelpPanel].SetActive (false);
-			m_ActiveHelpPanel = HelpPanels.NONE;
-		}
-		else
-		{
-			if (m_bDisplayingPanel)
-				m_helpPanels[(int)m_ActiveHelpPanel].SetActive (false);
-			m_bDisplayingPanel = true;
-			m_ActiveHelpPanel = HelpPanels.STANDARD;
-			m_helpPanels[(int)m_ActiveHelpPanel].SetActive (true);
-		}
+		TogglePanel (HelpPanels.STANDARD);
 	}
 
 	public void		OnHelpButonPressed ()
@@ -120,9 +88,7 @@
 		// Any open panel is closed, whichever one it is.
 		if (m_bDisplayingPanel)
 		{
-			m_bDisplayingPanel = false;
-			m_helpPanels[(int)m_ActiveHelpPanel].SetActive (false);
-			m_ActiveHelpPanel = HelpPanels.NONE;
+			ClosePanel ();
 		}
 		else
 		{
@@ -165,9 +131,65 @@
 				break;
 			}
 
-			m_bDisplayingPanel = true;
-			m_helpPanels[(int)m_ActiveHelpPanel].SetActive (true);
+			ShowPanel (m_ActiveHelpPanel);
 		}
+	}
+
+	public void		OnPreviousHelpPressed ()
+	{
+		StepPanel (-1);
+	}
+
+	public void		OnNextHelpPressed ()
+	{
+		StepPanel (1);
+	}
+
+	private void	StepPanel (int step)
+	{
+		// Paging only moves between panels; it never opens help by itself.
+		if (!m_bDisplayingPanel)
+			return;
+
+		// The length is added first so that stepping back from the first panel wraps to the last.
+		int count = m_helpPanels.Length;
+		ShowPanel ((HelpPanels)(((int)m_ActiveHelpPanel + step + count) % count));
+	}
+
+	private void	TogglePanel (HelpPanels panel)
+	{
+		// Pressing the button of the open panel closes it; otherwise any open panel is hidden
+		// before this one opens.
+		if (m_ActiveHelpPanel == panel)
+			ClosePanel ();
+		else
+			ShowPanel (panel);
+	}
+
+	private void	ShowPanel (HelpPanels panel)
+	{
+		if (m_bDisplayingPanel)
+			m_helpPanels[(int)m_ActiveHelpPanel].SetActive (false);
+		m_bDisplayingPanel = true;
+		m_ActiveHelpPanel = panel;
+		m_helpPanels[(int)m_ActiveHelpPanel].SetActive (true);
+		RefreshPageButtons ();
+	}
+
+	private void	ClosePanel ()
+	{
+		m_bDisplayingPanel = false;
+		m_helpPanels[(int)m_ActiveHelpPanel].SetActive (false);
+		m_ActiveHelpPanel = HelpPanels.NONE;
+		RefreshPageButtons ();
+	}
+
+	private void	RefreshPageButtons ()
+	{
+		if (m_previousHelpButton != null)
+			m_previousHelpButton.SetActive (m_bDisplayingPanel);
+		if (m_nextHelpButton != null)
+			m_nextHelpButton.SetActive (m_bDisplayingPanel);
 	}
 
 	public bool		GetIsDisplayingHelp ()
